Cloud visual analysis often gets fewer screenshots than the session could supply. Only the four best-ranked steps are ever tried, so an unusable screenshot leaves its place empty even when further eligible steps have good ones. Loading is also strictly one after another, so one slow screenshot can use up the whole time budget and leave nothing for the rest.

A rejected screenshot should give its place to the next ranked step, and a slow one should not hold up the others. At most four samples are still returned, in rank order, within the same budget. Loads may overlap, and more than four steps may be tried.

The selection and the loading are tied together too early. The query ranks the eligible steps by `Priority` and then by `CapturedAt`, and cuts the list with `Take(MaximumCount)` before a single screenshot has been loaded. The loop then asks the loader for each of those four and silently drops any that come back null, empty, too large, unreadable or over the dimension limit. Nothing goes back to the ranking for a replacement, so the limit on results is really a limit on attempts.

This is not a rare path. The project's own loader returns no sample at all when its redaction step produces nothing, so a null is an ordinary answer rather than a fault. Take six eligible steps where the second returns null and the rest return good images. Today the loop tries ranks 0 to 3 and returns three samples, while ranks 4 and 5 are never looked at. After the change the null frees a place, rank 4 is started, and the result holds ranks 0, 2, 3 and 4.

The second weakness is the order of waiting. Each load is awaited before the next one begins, and all of them share `attemptBudget`. Suppose that budget is two seconds, the top-ranked screenshot never finishes, and the next three need a tenth of a second each. Today the first wait throws when the budget ends, the catch swallows it, and the caller gets an empty dictionary. With the loads running side by side, the other three are accepted early, and those three are what remains when the budget ends.

I considered staying sequential and giving each step a fixed slice of the budget. That is simpler, but it takes something away: a lone screenshot that needs three quarters of the budget is accepted today and would be cut off under a quarter slice. Starting the loads together lets every one of the first four use the whole budget, so no step gets less time than it has now, apart from whatever contention the loads cause each other.

The rule that holds it together is that accepted samples plus running loads never exceed `MaximumCount`. A further step starts only when a load has finished and been turned down. That keeps the result at four without a final trim, and it never loads a screenshot merely to throw away a good one. It also makes the choice independent of timing: as long as the budget suffices, the outcome is exactly the first four usable steps in rank order, whichever load happens to finish first.

Finishing order must not leak into the result either. The present loop adds to `originals` in rank order, and something later may build its output by walking that dictionary. I therefore collect accepted samples in a `SortedDictionary` keyed by rank and fill `originals` from it at the end. If rank 3 finishes before rank 0, the entries are still added as 0 and then 3.

The end of the budget needs some care once several loads are running. `Task.WhenAny` may hand back a cancelled load while another in the list has already completed with a good sample. Simply leaving at that point would lose it, so the catch block goes through the remaining loads and keeps those that completed successfully. The exception filter stays as it is, so cancellation by the caller's own token still propagates instead of turning into a partial result.

Failures keep their present meaning. If the loader throws anything that the filter does not match, the exception leaves `LoadAsync`, as it does now. The difference is that sibling loads may be running at that moment, so a `finally` cancels the budget whenever any are left, and they are told to stop. The filter is evaluated before that `finally` runs, so the cancellation there cannot be mistaken for a timeout. If two loads fail at nearly the same time, only the first one observed surfaces.

There are limits I accept on purpose. A load that hangs keeps its place until the budget ends, because freeing it would need a guess about how slow is too slow. If many screenshots are rejected quickly, many steps can be tried, but the token is checked before each start, so the budget bounds that work. I start the loader directly rather than through `Task.Run`, so a loader doing heavy work before its first await would still delay the others.

The one assumption to verify is that the loader tolerates overlapping calls. It receives the manifest, a step and a token each time, and probably works on one screenshot file per call, but any shared state behind it has to be checked. The acceptance test itself moves unchanged into `UsableOrNull`, which keeps the loading loop about scheduling only. The comment on `MaximumDimension` places that check in `LoadAsync`, so I reword it, and the header comment now mentions overlapping loads and replacement.

Tests should pin down the refill first: six eligible steps with a null at rank 1 give ranks 0, 2, 3 and 4, and rank 5 is never requested. Another should hold rank 0 open until the budget ends and expect the three others back. A third should complete the loads in reverse and check the order of the entries. Beyond those, I want a loader exception to propagate and cancel its siblings, caller cancellation to throw, and four good samples to cause exactly four loader calls.

@@ -1,7 +1,8 @@
 /*
- * Picks up to four screenshots from a session for cloud visual analysis, loads them through the
- * configured loader, and keeps only small, valid PNGs keyed by step id. Loading runs under its own
- * short time budget, and running out of it yields whatever samples were accepted so far.
+ * Picks up to four screenshots from a session for cloud visual analysis, loads them side by side
+ * through the configured loader, and keeps only small, valid PNGs keyed by step id. A screenshot
+ * that is turned down gives its place to the next ranked one. Loading runs under its own short time
+ * budget, and running out of it yields whatever samples were accepted so far.
  * StillCurrentAsync is a later filter that drops samples whose IsCurrentAsync check now returns
  * false.
  */
@@ -18,7 +19,7 @@
     byte[] Png, Func<CancellationToken, Task<bool>> IsCurrentAsync)
 {
     /// <summary>
-    /// Neither width nor height may exceed this, checked against the PNG header in LoadAsync.
+    /// Neither width nor height may exceed this, checked against the PNG header of each loaded sample.
     /// </summary>
     public const int MaximumDimension = 1_280;
     public const int MaximumBytes = 2 * 1_024 * 1_024;
@@ -28,10 +29,14 @@
 
 internal static class CloudVisualSamples
 {
+    /// <summary>
+    /// Limits the samples returned and also the loads running at the same time.
+    /// </summary>
     public const int MaximumCount = 4;
 
     /// <summary>
     /// Returns an empty dictionary when visual analysis is off or no loader is configured.
+    /// The loader may be called again before its earlier calls have finished.
     /// </summary>
     internal static async Task<Dictionary<Guid, CloudVisualSample>> LoadAsync(
         SessionManifest source, SessionManifest localDraft, IntelligenceRequest request,
@@ -51,30 +56,60 @@
             .Select(step => step.Id).ToHashSet();
         eligible.IntersectWith(localDraft.Steps.Where(step => !step.IsSkipped).Select(step => step.Id));
         // Steps rank by Priority, highest first, with earlier captures winning ties.
-        var candidates = source.Steps
+        var ranked = source.Steps
             .Where(step => eligible.Contains(step.Id)
                 && !step.IsSkipped && step.ScreenshotFile is not null)
-            .OrderByDescending(Priority).ThenBy(step => step.CapturedAt).Take(MaximumCount);
+            .OrderByDescending(Priority).ThenBy(step => step.CapturedAt).ToList();
+        // Keyed by rank, so the result keeps rank order whatever order the loads finish in.
+        var accepted = new SortedDictionary<int, CloudVisualSample>();
+        var loading = new List<Task<(int Rank, CloudVisualSample? Sample)>>(MaximumCount);
+        var next = 0;
         // A timeout of the attempt budget alone is swallowed, so partial results are returned,
         // while cancellation by the caller's token still propagates.
         try
         {
-            foreach (var step in candidates)
+            while (true)
             {
-                attemptBudget.Token.ThrowIfCancellationRequested();
-                var sample = await loader(source, step, attemptBudget.Token)
-                    .WaitAsync(attemptBudget.Token).ConfigureAwait(false);
-                // A null sample, an empty or oversized PNG, an unreadable header or a dimension
-                // over the limit just drops that step.
-                if (sample?.Png is { Length: > 0 and <= CloudVisualSample.MaximumBytes }
-                    && BrandLogoPng.TryReadDimensions(sample.Png, out var width, out var height)
-                    && width <= CloudVisualSample.MaximumDimension && height <= CloudVisualSample.MaximumDimension)
-                    originals.Add(step.Id, sample);
+                // Accepted samples and running loads share the places, so after the first round
+                // only a rejected sample lets a further step start.
+                while (accepted.Count + loading.Count < MaximumCount && next < ranked.Count)
+                {
+                    attemptBudget.Token.ThrowIfCancellationRequested();
+                    loading.Add(LoadRankedAsync(next++));
+                }
+                if (loading.Count == 0)
+                    break;
+                var finished = await Task.WhenAny(loading).ConfigureAwait(false);
+                loading.Remove(finished);
+                var (rank, sample) = await finished.ConfigureAwait(false);
+                if (sample is not null)
+                    accepted.Add(rank, sample);
             }
         }
         catch (OperationCanceledException) when (
-            !token.IsCancellationRequested && attemptBudget.IsCancellationRequested) { }
+            !token.IsCancellationRequested && attemptBudget.IsCancellationRequested)
+        {
+            // Loads that completed just as the budget ran out still count.
+            foreach (var load in loading.Where(task => task.IsCompletedSuccessfully))
+                if (load.Result.Sample is { } sample)
+                    accepted.Add(load.Result.Rank, sample);
+        }
+        finally
+        {
+            // A failed load leaves its siblings running, so they are told to stop.
+            if (loading.Count > 0)
+                attemptBudget.Cancel();
+        }
+        foreach (var (rank, sample) in accepted)
+            originals.Add(ranked[rank].Id, sample);
         return originals;
+
+        async Task<(int Rank, CloudVisualSample? Sample)> LoadRankedAsync(int rank)
+        {
+            var sample = await loader(source, ranked[rank], attemptBudget.Token)
+                .WaitAsync(attemptBudget.Token).ConfigureAwait(false);
+            return (rank, UsableOrNull(sample));
+        }
     }
 
     internal static async Task<Dictionary<Guid, CloudVisualSample>> StillCurrentAsync(
@@ -98,4 +133,14 @@
             + (step.Annotations.Any(annotation => annotation.Kind == AnnotationKind.Text) ? 1 : 0)
             + (SensitiveContentDetector.IsSecureField(step.Target)
                 || SensitiveContentDetector.IsSecureField(step.OutcomeTarget) ? 1 : 0);
+
+    /// <summary>
+    /// Gives null for a null sample, an empty or oversized PNG, an unreadable header or a
+    /// dimension over the limit.
+    /// </summary>
+    private static CloudVisualSample? UsableOrNull(CloudVisualSample? sample) =>
+        sample?.Png is { Length: > 0 and <= CloudVisualSample.MaximumBytes }
+            && BrandLogoPng.TryReadDimensions(sample.Png, out var width, out var height)
+            && width <= CloudVisualSample.MaximumDimension && height <= CloudVisualSample.MaximumDimension
+            ? sample : null;
 }
